Fetching people changed since a given value is all or nothing today: every row above that value is decoded into one list, in no stated order, and nothing tells the caller which change value the list reaches. A client that is far behind therefore costs the server the whole backlog in memory. Callers should be able to take the backlog in change order, in portions of roughly a size they choose, and learn where to continue, without ever missing a person. A portion size below one should be rejected. The existing full fetch must keep working as it does.

The selector answers one question: which people have a `last_change` strictly above the number the caller already has. Its query selects only `data`, has no `ORDER BY` and no bound, and the header says that all matching rows are decoded into a list before the reader closes. For a client that is nearly up to date that is fine. For one that starts from a very low value it means every matching person is held as a decoded object at once, however many there are.

A caller cannot cut this down from outside. `SelectAsync` takes only `lastKnownChange` and returns a plain list of `DPerson`, so there is nowhere to say "enough for now". Even if there were, the rows arrive in no promised order and their change values are not returned beside them, so a partial list would give no safe value to resume from. Portions need three things together: a fixed order, a stopping point, and the change value reached.

The tempting answer is a `LIMIT` on the query, but it clashes with the strict comparison. Nothing in these lines says `last_change` is unique per person, and one change could probably touch several people. Say the rows carry 11, 12, 12 and 13, the caller passes 10 and wants two. A `LIMIT` of 2 gives 11 and one of the 12s, and resuming from 12 asks for rows above 12, so the other 12 is never delivered. That is silent data loss, which is worse than a large list.

So I treat the requested size as a target and never split a group that shares a change value. `SelectBatchAsync` reads in `last_change` order and stops only when the batch already holds `maxCount` people and the next row has a different change value. With the same rows, 10 and 2, it takes 11 and 12, takes the second 12 because it equals `lastChange`, and stops at 13. The result is three people with `LastChange` 12. Calling again with 12 returns the single person at 13 and `LastChange` 13. `SelectAsync(10)` still returns all four at once.

The edges follow from that rule. If nothing matches, say 20 is passed, `People` is empty and `LastChange` is 20, so a caller can store it back without going backwards. A batch smaller than `maxCount` means the rows ran out, so no separate flag for remaining rows is needed; a full batch may need one further call that comes back empty. A `maxCount` of zero would stop at the first row and hand back the same position for ever, so anything below one throws `ArgumentOutOfRangeException` before the pool is touched. One large group can exceed the target, and I accept that as the price of losing nobody.

I give the ordered query its own command and parameter instead of adding `ORDER BY` to the existing one. Changing the shared text would alter the order `SelectAsync` yields today and could make it pay for a sort it does not want. The new command follows the same pattern, with its value bound inside the pool callback, and `Dispose` has to release it as well. `ServerStorageReader` creates selectors through a `ReadCommandPool` with just the connection pool, so the constructor signature stays as it is.

Two things still need checking. Without an index on `last_change` SQLite has to sort the matching rows for each batch; that bounds the decoded objects but not the database work. I also read the column with `GetInt64`, which should suit it since the parameter is already bound as `DbType.Int64`, but the declared column type deserves a look.

A test should pin down the 11, 12, 12, 13 case, including the resumed call, because that is where a simpler version goes wrong. It should also loop from a low value with a size of one and compare the people collected with what `SelectAsync` returns, then cover the empty result and the rejected size of zero.

@@ -1,7 +1,8 @@
 /*
  * Returns the people whose last_change is strictly greater than a given value, decoding each row's
  * protobuf data column into a DPerson. The query runs through the connection pool and the value is
- * bound inside its callback. All matching rows are decoded into a list before the reader closes.
+ * bound inside its callback. SelectAsync decodes all matching rows into a list before the reader
+ * closes; SelectBatchAsync reads them in last_change order and stops once a batch is full.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private readonly IConnectionPool _connectionPool;
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramLastKnownChange;
+        private readonly SQLiteCommand _batchCommand;
+        private readonly SQLiteParameter _paramBatchLastKnownChange;
 
         public PersonByLastChangeSelector(IConnectionPool connectionPool)
         {
@@ -28,6 +31,10 @@
             _command = new SQLiteCommand { CommandText = "SELECT data FROM [people] WHERE last_change > @last_known_change" };
             _paramLastKnownChange = new SQLiteParameter("@last_known_change", DbType.Int64);
             _command.Parameters.Add(_paramLastKnownChange);
+
+            _batchCommand = new SQLiteCommand { CommandText = "SELECT data, last_change FROM [people] WHERE last_change > @last_known_change ORDER BY last_change" };
+            _paramBatchLastKnownChange = new SQLiteParameter("@last_known_change", DbType.Int64);
+            _batchCommand.Parameters.Add(_paramBatchLastKnownChange);
         }
 
         public async Task<IReadOnlyList<DPerson>> SelectAsync(long lastKnownChange)
@@ -52,6 +59,35 @@
             });
         }
 
+        public async Task<PersonChangeBatch> SelectBatchAsync(long lastKnownChange, int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            return await _connectionPool.ExecuteCommandAsync(_batchCommand, async () =>
+            {
+                _paramBatchLastKnownChange.Value = lastKnownChange;
+
+                using (var reader = await _batchCommand.ExecuteReaderAsync())
+                {
+                    var people = new List<DPerson>();
+                    var lastChange = lastKnownChange;
+                    while (await reader.ReadAsync())
+                    {
+                        // People sharing one last_change stay in one batch, even beyond maxCount:
+                        // resuming after that value would skip the rest of them.
+                        var change = reader.GetInt64(1);
+                        if (people.Count >= maxCount && change != lastChange)
+                            break;
+
+                        people.Add(Deserialize((byte[])reader.GetValue(0)));
+                        lastChange = change;
+                    }
+                    return new PersonChangeBatch(people, lastChange);
+                }
+            });
+        }
+
         /// <summary>
         /// Decodes one DPerson from a fresh MemoryStream over the row's bytes.
         /// </summary>
@@ -66,6 +102,21 @@
         public void Dispose()
         {
             _command.Dispose();
+            _batchCommand.Dispose();
         }
     }
+
+    public class PersonChangeBatch
+    {
+        public PersonChangeBatch(IReadOnlyList<DPerson> people, long lastChange)
+        {
+            People = people;
+            LastChange = lastChange;
+        }
+
+        public IReadOnlyList<DPerson> People { get; }
+
+        // The value to pass as lastKnownChange to get the next batch.
+        public long LastChange { get; }
+    }
 }
